Checking a signed installer does part of its work twice. The trust check already opens the file and reads its embedded signature. To name the publisher, we then open the same file again and extract the same certificate from scratch. That repeat is wasted I/O and parsing on every signed file, and it hurts most with large installers or slow drives. Naming the publisher should cost no second read of the file whenever the trust check already found the certificate. Status, publisher name and the cases without a publisher should stay as they are.

Check is the whole public job here, and its expensive part is touching the file. WinVerifyTrust has to open it, locate the embedded signature, decode it and hash the contents. None of that can be avoided, because it is the check itself. What can be avoided is what happens next: for every result other than Unsigned, the code calls Signer with only the path, and Signer goes back to disk through X509Certificate.CreateFromSignedFile.

The cause lies in how WintrustData is filled in. dwStateAction is 0, which the field comment names as WTD_STATEACTION_IGNORE. In that mode the provider throws away everything it learned as soon as the call returns, and the managed side keeps only an integer. Signer therefore has nothing to work from except the path, so it repeats the open and the signature decoding to reach a certificate that the trust provider held a moment earlier.

The API has a mode for exactly this. With a state action of 1 the provider keeps its parsed data and writes a handle to it into hWVTStateData, and a later call with state action 2 releases it. The field already exists in the struct, and the struct already goes to native code by reference, so the handle comes back without any layout change. From that handle, three helper functions in wintrust.dll lead to the provider data, then to a signer, then to an entry in that signer's certificate chain.

I considered smaller savings first. The string handling on the subject and the marshalling of the two structs allocate a little, but that is trivial beside opening and decoding a file. Passing an open file handle to WinVerifyTrust would not help either, because CreateFromSignedFile takes a path and would still open the file itself. Remembering results per path would bring questions about files that change between calls, and it would do nothing for the first check of an installer, which is the usual case. Using the state the verification has already built removes the duplicate work at its source.

The certificate I want is the one that made the signature, so I ask for signer index 0, not a countersigner, and then for chain entry 0, which is the signing certificate itself. That should be the same certificate CreateFromSignedFile picks, since it also reports the file's signer. The chain entry is a native structure that begins with a DWORD size followed by the certificate context pointer. Alignment puts that pointer at offset 4 in a 32-bit process and 8 in a 64-bit one, which is IntPtr.Size in both, so one Marshal.ReadIntPtr is enough and I need not declare the rest of the structure.

Lifetime is the part to get right. All those pointers belong to the state and become invalid once it is closed. The X509Certificate2 constructor that takes a handle duplicates the context, so the managed object owns its own reference, but it has to be constructed while the state is still open. The publisher lookup therefore stays inside the block whose finally closes the state. That finally also runs before the outer one, so the memory pFile points to is still there when the closing call reads the struct.

The state has to be closed on every path, not only after success. Asking the provider to keep its data means a failed verification can leave state behind too, and so can an Unsigned result, where the publisher is never looked up. An inner try and finally around the verification and the return covers those cases as well as an unexpected exception. The return value of the closing call says nothing about trust, so it is ignored and cannot affect the status, which is already settled from the first call.

I do not want to assume that the state always contains a certificate. For an Invalid result the provider may have stopped early, before it recorded a signer, and then one of the helpers returns zero. In that case the code falls back to CreateFromSignedFile with the path, exactly as today. A broken signature therefore still reports whose certificate it carries when that can be read, and a file with no readable certificate still ends in the CryptographicException that, according to the comment there, is caught below. The fallback costs one extra read, which is what every such file pays now.

Take a validly signed installer whose certificate subject is "CN=Tool, O=Example Ltd, C=DE". Under the present lines WinVerifyTrust returns 0, status becomes Valid, and Signer opens the installer a second time to build the certificate, from which the result is "Example Ltd". Under the new lines the return is again 0 and the status again Valid, but the certificate comes from the context in the retained state. The subject is the same, so the name is again "Example Ltd", and CreateFromSignedFile is never called.

Now take a file of a type the provider does not recognise, where WinVerifyTrust returns 0x800B0003. That equals TrustESubjectFormUnknown, so the status is Unsigned and the signer is null, both today and afterwards. Such a file gains nothing, because it never had a second read. It does get one additional closing call, which only frees provider data and should not go back to the file. The order of the comparisons that sort the return code does not change, so every code lands in the same status as before.

Nothing changes for callers. SoftwareInstaller passes a path to Authenticode.Check and InstallPlan carries a SignatureInfo; the signature of Check and the shape of that record stay the same. The revocation setting, the UI choice and the provider flags are also left alone, because altering any of them could change verdicts rather than just cost.

Some comments would become false and need to move with the code. The header says Signer reads the certificate separately, which will hold only for the fallback. The note beside dwStateAction names the ignore value, which is no longer the one used. The summary on WintrustData should also say that the native side writes into it, because someone might otherwise turn the ref parameter into a by-value or read-only one and quietly lose the handle.

A test should pin down the results rather than the mechanism. A signed executable should yield Valid with the same publisher that CreateFromSignedFile gives for it, and an unsigned file should yield Unsigned with a null signer. A copy of the signed file with one content byte altered should yield Invalid and still name the publisher. Running the check in both a 32-bit and a 64-bit process would be worthwhile, since the pointer offset depends on it. I would also call Check many times in a loop and watch native memory, because a forgotten close would show there and nowhere else.

I do not expect a dramatic gain on a fast local disk with a warm cache, since hashing the contents still dominates there. The benefit is one open and one signature decode fewer per signed file, which matters more on cold files and on network shares. That seems a fair return for three small imports and a clear ownership rule, and the status mapping stays exactly as it is.

@@ -2,8 +2,9 @@
  * Checks a file's Authenticode signature through WinVerifyTrust and turns the outcome into a
  * SignatureInfo. Check copies the file-info struct to unmanaged memory and points a WintrustData
  * at it. It then calls WinVerifyTrust with no UI and no revocation checks, and sorts the return
- * code into Valid, Unsigned or Invalid. For Valid and Invalid results, Signer reads the signing
- * certificate separately to name the publisher.
+ * code into Valid, Unsigned or Invalid. For Valid and Invalid results, Signer names the publisher
+ * from the certificate that WinVerifyTrust has already parsed. It reads the file a second time
+ * only when the trust state holds no certificate.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
     private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
 
     /// <summary>
+    /// Verify keeps the parsed signature alive behind hWVTStateData; Close has to follow to free it.
+    /// </summary>
+    private const uint StateActionVerify = 1;
+    private const uint StateActionClose = 2;
+
+    /// <summary>
     /// Unicode matches the LPWStr path, which is marshalled as a wide string.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -50,7 +57,7 @@
 
     /// <summary>
     /// Passed by reference to native code, so field order and types must keep the native
-    /// WINTRUST_DATA layout.
+    /// WINTRUST_DATA layout. The native side writes hWVTStateData back through the same reference.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct WintrustData
@@ -62,8 +69,8 @@
         public uint fdwRevocationChecks;   // WTD_REVOKE_NONE = 0
         public uint dwUnionChoice;         // WTD_CHOICE_FILE = 1
         public IntPtr pFile;
-        public uint dwStateAction;         // WTD_STATEACTION_IGNORE = 0
-        public IntPtr hWVTStateData;
+        public uint dwStateAction;         // WTD_STATEACTION_VERIFY = 1, WTD_STATEACTION_CLOSE = 2
+        public IntPtr hWVTStateData;       // set by VERIFY, released by CLOSE
         public IntPtr pwszURLReference;
         public uint dwProvFlags;
         public uint dwUIContext;
@@ -76,6 +83,20 @@
     [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd,
         [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref WintrustData data);
+
+    /// <summary>
+    /// The pointers returned by the three helpers belong to the trust state and are valid only
+    /// until it is closed.
+    /// </summary>
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
+    private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
+    private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner,
+        [MarshalAs(UnmanagedType.Bool)] bool fCounterSigner, uint idxCounterSigner);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
+    private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
 
     public static SignatureInfo Check(string path)
     {
@@ -98,22 +119,32 @@
                 fdwRevocationChecks = 0,
                 dwUnionChoice = 1,
                 pFile = pFile,
-                dwStateAction = 0,
+                dwStateAction = StateActionVerify,
                 dwProvFlags = 0x00000010 /*WTD_REVOCATION_CHECK_NONE*/
             };
-            // A zero window handle together with dwUIChoice 2 keeps the check free of dialogs.
-            var r = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref wd);
+            try
+            {
+                // A zero window handle together with dwUIChoice 2 keeps the check free of dialogs.
+                var r = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref wd);
 
-            // A return of 0 gives Valid. TrustENoSignature gives Unsigned. Any other nonzero code
-            // gives Invalid.
-            var status = r == 0 ? SignatureStatus.Valid
-                : (r == TrustEProviderUnknown || r == TrustESubjectFormUnknown
-                    || r == TrustENoSignature)
-                ? SignatureStatus.Unsigned
-                : SignatureStatus.Invalid;
-            // Invalid files still get a signer lookup, so a broken signature can report whose
-            // certificate it carries.
-            return new SignatureInfo(status, status == SignatureStatus.Unsigned ? null : Signer(path));
+                // A return of 0 gives Valid. The three codes below give Unsigned. Any other
+                // nonzero code gives Invalid.
+                var status = r == 0 ? SignatureStatus.Valid
+                    : (r == TrustEProviderUnknown || r == TrustESubjectFormUnknown
+                        || r == TrustENoSignature)
+                    ? SignatureStatus.Unsigned
+                    : SignatureStatus.Invalid;
+                // Invalid files still get a signer lookup, so a broken signature can report whose
+                // certificate it carries.
+                return new SignatureInfo(status,
+                    status == SignatureStatus.Unsigned ? null : Signer(wd.hWVTStateData, path));
+            }
+            finally
+            {
+                // State can exist after a failed check too, so it is closed whatever the result.
+                wd.dwStateAction = StateActionClose;
+                WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref wd);
+            }
         }
         finally
         {
@@ -124,13 +155,32 @@
         }
     }
 
-    private static string? Signer(string path)
+    /// <summary>
+    /// Returns the signing certificate's context from the trust state, or zero if it holds none.
+    /// </summary>
+    private static IntPtr SignerContext(IntPtr state)
+    {
+        if (state == IntPtr.Zero) return IntPtr.Zero;
+        var prov = WTHelperProvDataFromStateData(state);
+        if (prov == IntPtr.Zero) return IntPtr.Zero;
+        var sgnr = WTHelperGetProvSignerFromChain(prov, 0, false, 0);
+        if (sgnr == IntPtr.Zero) return IntPtr.Zero;
+        var entry = WTHelperGetProvCertFromChain(sgnr, 0);
+        // CRYPT_PROVIDER_CERT starts with a DWORD size; the aligned context pointer follows it.
+        return entry == IntPtr.Zero ? IntPtr.Zero : Marshal.ReadIntPtr(entry, IntPtr.Size);
+    }
+
+    private static string? Signer(IntPtr state, string path)
     {
         try
         {
-            // CreateFromSignedFile throws CryptographicException when the file has no embedded
-            // signature; that exception is caught below.
-            using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+            var context = SignerContext(state);
+            // The handle constructor duplicates the context. CreateFromSignedFile throws
+            // CryptographicException when the file has no embedded signature; that exception is
+            // caught below.
+            using var cert = context != IntPtr.Zero
+                ? new X509Certificate2(context)
+                : new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
             // For example, the subject "CN=Tool, O=Example Ltd, C=DE" yields "O=Example Ltd". The
             // range then strips the prefix, leaving "Example Ltd".
             var o = cert.Subject.Split(',').Select(p => p.Trim())
